The plugin's identity is typed out by hand in several places. The GUID appears in the plugin attribute and again as the Harmony ID. The display name and version appear in the attribute, in the load message, and glued into the heartbeat object's name. A version bump or rename has to touch every copy, and a missed one leaves a Harmony ID or log line that disagrees with what BepInEx reports.

The debug keys that ship unbound have a similar problem. Each one repeats the same default and the same opening sentence in its description.

Each of these facts should be written down once. The config file, the log output and all runtime behaviour must stay exactly as they are.

Plugin's identity appears in four places. The BepInPlugin attribute carries "melvaro.detectiveroutine", "Detective Routine" and "1.4.0" as literals. Load builds the Harmony instance with "melvaro.detectiveroutine" typed a second time. The load message is an interpolated string whose holes contain the literals "Detective Routine" and "1.4.0". InstallHeartbeat names its persistent object "Detective RoutineHeartbeat", which is the display name with "Heartbeat" stuck on by hand.

The interpolation with literal holes reads as if it was meant to reference something and never got the names. The doc comment on _harmony admits the coupling in words: the instance is "created with the same ID string as the plugin GUID". Nothing in the code enforces that sameness.

The risk is drift. Bumping the version in the attribute and forgetting the log line gives a log that claims the wrong version. Renaming the GUID without touching the Harmony constructor gives patches registered under an ID that no longer matches the plugin. Both changes compile cleanly, so nothing flags the mistake.

I'll give Plugin three public constants: PluginGuid, PluginName and PluginVersion. Every place that currently spells a value out will read the constant instead. Attribute arguments must be constant expressions, so const strings are what this needs; a static readonly field would not be accepted in the attribute.

The attribute sits on Plugin itself, so I qualify the names as Plugin.PluginGuid and so on. That avoids relying on how simple names resolve inside a type's own attribute list. Making the constants public keeps accessibility out of the question as well.

I considered BepInEx's usual pattern of a separate static info class. I prefer not to add it. With using BepInEx in effect, an obvious name like PluginInfo would sit next to a library type of the same name. A bare Guid would shadow System.Guid, which is also imported. The Plugin prefix on all three constants sidesteps both collisions.

After the change, Harmony is built with new Harmony(PluginGuid). The log line becomes $"{PluginName} {PluginVersion} loaded.", and the heartbeat object becomes new GameObject(PluginName + "Heartbeat"). The outputs are identical to today's. The log still reads "Detective Routine 1.4.0 loaded.", the object is still named "Detective RoutineHeartbeat", and the Harmony ID is still "melvaro.detectiveroutine". The comment on _harmony now describes a fact the code guarantees, so I reword it to say the ID is PluginGuid.

The second duplication is in the Settings constructor's Debug block. Six keys ship unbound: GrantKey, ReportKey, CallOutKey, PhoneTestKey, ArrestGrantKey and KillerNameKey. Each is bound to the "Debug" section with KeyCode.None. Each description opens with the same sentence, "For testing, unbound by default. ". That sentence is a claim about the default, so it is true only as long as the default argument next to it stays KeyCode.None. If someone gives one of these keys a default and leaves the sentence, the config file lies to the user.

I'll add a private static helper, BindTestKey, that takes the ConfigFile, the key name and the rest of the description. It binds in "Debug" with KeyCode.None and prepends the shared sentence, so the claim and the default live in one line and can't come apart.

The helper stays private and static. The constructor already receives the ConfigFile as a parameter, so passing it through is simpler than storing it in a field, which Settings has never done.

BoardKey, WarrantKey and BuildingKey keep their explicit Bind calls, because they have real function-key defaults and different wording. ArrestTestArmed also stays as it is: it is a bool that is "off", not a key that is unbound, and folding it in would make the helper lie about its type.

I also considered a general per-section binder to remove the repeated section strings everywhere. That would touch every Bind line for little gain. It would also blur the constructor's existing readability, where each line shows its section and key strings in full. Those strings define where values live in the file, so they are better left plain.

Nothing a caller sees changes. The fields keep their names and their ConfigEntry<KeyCode> type, so Heartbeat's calls such as Input.GetKeyDown(Plugin.Cfg.GrantKey.Value) and the QuickMenuHook check on Plugin.Cfg.DebugKeys.Value behave as before. Bind order is unchanged, and so are the section, key, default and the final description text.

Take ReportKey as an example. Today its description is "For testing, unbound by default. Add a test report to your queue, so you don't have to wait for the end of a shift." After the change, the helper concatenates the same prefix with the same tail and produces the identical string. An existing config file therefore keeps its stored values, and a freshly written one is byte-for-byte the same.

Two cases need a little care. The concatenation happens at runtime rather than at compile time, which costs nothing here because the constructor runs once. The one leftover comment about GrantKey being unbound by default stays correct, because the helper enforces exactly that.

A test should check three things. First, the description of each of the six test keys equals the old literal exactly. Second, each of those entries defaults to KeyCode.None in the "Debug" section. Third, the Harmony ID, the heartbeat object's name and the load message text match the values they produce today.

@@ -23,15 +23,30 @@
     /// two soft dependencies only order loading: if they are installed, this plugin loads after
     /// them, and if they are not, it loads anyway.
     /// </summary>
-    [BepInPlugin("melvaro.detectiveroutine", "Detective Routine", "1.4.0")]
+    [BepInPlugin(Plugin.PluginGuid, Plugin.PluginName, Plugin.PluginVersion)]
     [BepInDependency("Venomaus.SOD.Common", BepInDependency.DependencyFlags.HardDependency)]
     [BepInDependency("DialogUIRework", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("m75partialprints", BepInDependency.DependencyFlags.SoftDependency)]
     public class Plugin : BasePlugin
     {
         /// <summary>
-        /// Kept as a field so the Harmony instance, created with the same ID string as the plugin
-        /// GUID, stays referenced after Load returns.
+        /// The GUID BepInEx knows the plugin by. The Harmony instance uses the same string as its
+        /// ID, so both read it from here and cannot drift apart.
+        /// </summary>
+        public const string PluginGuid = "melvaro.detectiveroutine";
+        /// <summary>
+        /// The display name, used by BepInEx and in the load message. The heartbeat object is
+        /// named after it.
+        /// </summary>
+        public const string PluginName = "Detective Routine";
+        /// <summary>
+        /// Read by the plugin attribute and printed in the load message.
+        /// </summary>
+        public const string PluginVersion = "1.4.0";
+
+        /// <summary>
+        /// Kept as a field so the Harmony instance, created with PluginGuid as its ID, stays
+        /// referenced after Load returns.
         /// </summary>
         private Harmony _harmony;
 
@@ -58,7 +73,7 @@
             // all entries before any patched method can run.
             Cfg = new Settings(Config);
             Dialog.DialogRegistry.Install();
-            _harmony = new Harmony("melvaro.detectiveroutine");
+            _harmony = new Harmony(PluginGuid);
             // PatchAll with no argument scans the calling assembly, this plugin, for Harmony patch
             // classes and applies all of them at once.
             _harmony.PatchAll();
@@ -67,7 +82,7 @@
             // Runs last, after patching, so the persistent object is created only once everything
             // above it has succeeded.
             InstallHeartbeat();
-            Log.LogInfo($"{"Detective Routine"} {"1.4.0"} loaded.");
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
             ClassInjector.RegisterTypeInIl2Cpp<ReportsApp>();
             ClassInjector.RegisterTypeInIl2Cpp<PrintsApp>();
             ClassInjector.RegisterTypeInIl2Cpp<RosterApp>();
-            var go = new GameObject("Detective RoutineHeartbeat");
+            var go = new GameObject(PluginName + "Heartbeat");
             // Keeps the object alive across scene loads, so its component does not die when the
             // player changes scenes.
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -385,6 +400,15 @@
 
         // --- Divisions
         public readonly ConfigEntry<bool> UniqueDivisionNames;
+
+        /// <summary>
+        /// Binds a test key in the "Debug" section. Such keys are unbound by default, and their
+        /// descriptions all open by saying so, so the default and that sentence live together here.
+        /// </summary>
+        private static ConfigEntry<KeyCode> BindTestKey(ConfigFile config, string key, string description)
+        {
+            return config.Bind("Debug", key, KeyCode.None, "For testing, unbound by default. " + description);
+        }
 
         /// <summary>
         /// Each Bind looks up the section and key in the plugin's config file. It uses a stored
@@ -509,14 +533,14 @@
             WarrantKey = config.Bind("Debug", "WarrantKey", KeyCode.F6, "File a search warrant request for the place you pinned last. Stand-in until the cruncher app exists.");
             // Unbound by default. Holding Shift changes what the key does, so one key serves two
             // test actions.
-            GrantKey = config.Bind("Debug", "GrantKey", KeyCode.None, "For testing, unbound by default. Grant a search warrant for the place you pinned last right away, letter included. Hold Shift and press it to decide your transfer request right away.");
+            GrantKey = BindTestKey(config, "GrantKey", "Grant a search warrant for the place you pinned last right away, letter included. Hold Shift and press it to decide your transfer request right away.");
             BuildingKey = config.Bind("Debug", "BuildingKey", KeyCode.F3, "Write every address in the building you are in to the log, with its company and staff.");
-            ReportKey = config.Bind("Debug", "ReportKey", KeyCode.None, "For testing, unbound by default. Add a test report to your queue, so you don't have to wait for the end of a shift.");
-            CallOutKey = config.Bind("Debug", "CallOutKey", KeyCode.None, "For testing, unbound by default. Get called out to the latest murder scene right away, as if the body had just been found outside your shift.");
+            ReportKey = BindTestKey(config, "ReportKey", "Add a test report to your queue, so you don't have to wait for the end of a shift.");
+            CallOutKey = BindTestKey(config, "CallOutKey", "Get called out to the latest murder scene right away, as if the body had just been found outside your shift.");
             // Works even with CallOutByPhone off, but only while Shift is held.
-            PhoneTestKey = config.Bind("Debug", "PhoneTestKey", KeyCode.None, "For testing, unbound by default. Hold Shift and press this key: your captain phones you right away (a call-out to the latest murder by phone, or a line check if there is none), even with CallOutByPhone off.");
-            ArrestGrantKey = config.Bind("Debug", "ArrestGrantKey", KeyCode.None, "For testing, unbound by default. Grant your arrest warrant request under review right away, so the team goes out now.");
-            KillerNameKey = config.Bind("Debug", "KillerNameKey", KeyCode.None, "For testing, unbound by default. Cheat: shows the current killer's name and where they live, so you can try arrest warrants without solving the case.");
+            PhoneTestKey = BindTestKey(config, "PhoneTestKey", "Hold Shift and press this key: your captain phones you right away (a call-out to the latest murder by phone, or a line check if there is none), even with CallOutByPhone off.");
+            ArrestGrantKey = BindTestKey(config, "ArrestGrantKey", "Grant your arrest warrant request under review right away, so the team goes out now.");
+            KillerNameKey = BindTestKey(config, "KillerNameKey", "Cheat: shows the current killer's name and where they live, so you can try arrest warrants without solving the case.");
             // Needs DebugKeys. It makes every arrest target count as an armed killer, so the
             // injury and failure rolls run whenever the target is left marked unarmed.
             ArrestTestArmed = config.Bind("Debug", "ArrestTestArmed", false, "For testing, off by default. Treat every arrest target as an armed killer when the team makes the arrest, so leaving the button at 'Unarmed' triggers the injury and failure rolls (InjuryChance, FailChance). Needs DebugKeys.");
